An Assign step gives up the first time its inner value element reports a time out: the error is reported and nothing is written to the data model. For a device that is only slow for a moment, that loses an assignment that a second read would often have saved.

Sequence authors should be able to put an optional `retries` attribute on the Assign element, giving how many extra reads are allowed after a time out, counted afresh each time the step runs. Only time outs are retried. Without the attribute, behaviour stays as it is. A value that is not a non-negative whole number is ignored with a logged warning.

Process takes the first node inside the Assign element, creates a value provider from it through SequenceObjectFactory, and starts that provider with AssignCB as its callback. That happens exactly once per run. When the provider comes back with TimeOut, AssignCB treats it just like DeviceNotFound: it calls StateErrorInitialize with the return code and finishes locally, and the comment there says that no write was sent. So a single slow answer is enough to lose the assignment, and the sequence author has no way to say that a second try is acceptable.

The two codes share a case label but mean different things. A time out is often temporary, so reading again has a fair chance of success. A device that is not found is unlikely to turn up because I ask again at once, and retrying it would only delay the error. I therefore retry on TimeOut alone and let DeviceNotFound go straight to the existing error lines.

The setting belongs in the sequence definition, next to the location attribute, because how patient a step should be depends on the device it reads from. I read an optional retries attribute in the constructor and keep it in m_ReadRetries, which starts at 0. A fixed built-in number would be less code, but it would lengthen the time to failure for every existing sequence. With 0 as the default, the condition in AssignCB is never true and a time out reaches StateErrorInitialize on the first answer, as now. The constructor keeps its parameters, so SequenceObjectFactory, which builds the step from a sequence id and the XML node, needs no change.

To read again I need the provider creation outside Process, so it moves into a private RequestValue method that both Process and AssignCB call. Calling Process itself again would be shorter, but it also runs base.Process, which probably does the entry work of a state and should not happen twice in one run. Creating a fresh provider for each attempt matches what the comment already promises, that no value is cached between runs, and I extend that comment to cover retries. On a retry I pass m_SendMessageCallback, which base.Process has probably stored from the same argument; that is worth confirming in State.

The count of remaining reads is separate from the configured number. Process resets m_ReadRetriesLeft before it requests the value, and AssignCB lowers it before it requests again. The order matters, because a provider may call back before its Process returns. Resetting per run matters too, since a step inside a loop would otherwise use up its retries on the first pass and have none later.

Take retries="2" and a provider that answers TimeOut, TimeOut and then OK. Under the present lines the first TimeOut goes to StateErrorInitialize and the step ends with no write. With the new lines the counter goes from 2 to 1 to 0, two more requests are made, and the third answer takes the OK case. If the third answer is also TimeOut, the counter is 0 and the error is reported once, after three reads in total.

Bad input needs a decision. For retries="-1" the text parses but fails the lower bound, and for retries="abc" it does not parse at all; in both cases m_ReadRetries stays 0 and a warning names the rejected value. Throwing from the constructor would stop the step from being built over an optional setting, which seems too harsh. A large number is accepted as given, so the author has to remember that every retry can add another full time out to the step. If sequence files are checked against a schema, that schema probably has to allow the new attribute.

Tests should pin down the number of requests: one without the attribute, three for retries="2" with constant time outs, and one for DeviceNotFound even when retries are configured. They should also check that StateErrorInitialize takes effect only after the last time out, that a second run of the same object gets its full count again, and that "-1" and "abc" behave like 0.

@@ -23,6 +23,16 @@
         /// The memeber is used to keep the location in data model to which value is to be written.
         /// </summary>
         private String m_DataModelLocation;
+
+        /// <summary>
+        /// The number of extra reads allowed in each run when the value provider times out.
+        /// </summary>
+        private int m_ReadRetries = 0;
+
+        /// <summary>
+        /// The number of extra reads still left in the current run.
+        /// </summary>
+        private int m_ReadRetriesLeft = 0;
         #endregion
 
         #region Constructors
@@ -33,6 +43,7 @@
         /// <param name="xmlNode">This element should contain an Assign element.
         /// The attribute "location" of the Assign element names the data model location to write to,
         /// its inner element should be a variable workflow element whose value is assigned to the DataModel.
+        /// The optional attribute "retries" gives the number of extra reads after a time out, default 0.
         /// </param>
         public Assign(string sequenceId, XElement xmlNode): base( sequenceId, xmlNode )
         {
@@ -47,6 +58,20 @@
                     if (dataModelAttrib != null)
                     {
                         m_DataModelLocation = dataModelAttrib.Value;
+                    }
+                    // Get the optional number of retries
+                    XAttribute retriesAttrib = actionElement.Attribute("retries");
+                    if (retriesAttrib != null)
+                    {
+                        int retries;
+                        if (int.TryParse(retriesAttrib.Value, out retries) && retries >= 0)
+                        {
+                            m_ReadRetries = retries;
+                        }
+                        else
+                        {
+                            logger.Warn("Assign retries attribute ignored: " + retriesAttrib.Value);
+                        }
                     }
                 }
             }
@@ -63,20 +88,30 @@
                                      SendMessageCallback sendMessageCallback)
         {
             base.Process(doneCallback, sendMessageCallback);            
+            // Every run starts with the full number of retries.
+            m_ReadRetriesLeft = m_ReadRetries;
+            RequestValue(sendMessageCallback);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Requests the write value from the inner element. Used for the first read and for each retry.
+        /// </summary>
+        /// <param name="sendMessageCallback">The send message callback method.</param>
+        private void RequestValue(SendMessageCallback sendMessageCallback)
+        {
             // Prepare for obtaining a write value. There will always be an value provider as inner element (hopefully true).
             XNode variableNode = m_WorkflowXml.Element("Assign").FirstNode;
             // Process inner elements.
             if (variableNode != null)
             {
-                // A new value provider is created on every run, so no value is cached between
-                // runs.
+                // A new value provider is created on every request, so no value is cached between
+                // runs or retries.
                 IWorkflowElement retElement = SequenceObjectFactory.CreateObject(m_SequenceId, (XElement)variableNode);
                 retElement.Process(AssignCB, sendMessageCallback);
             }
         }
-        #endregion Public Methods
-
-        #region Private Methods
         /// <summary>
         /// Assign callback is called after getting the value from the "valueprovider". This method distributes the event from "valueprovider".
         /// </summary>
@@ -107,6 +142,13 @@
                         break;
                     case WFElementReturnCode.TimeOut:
                     case WFElementReturnCode.DeviceNotFound:
+                        // Only a time out is worth another read.
+                        if (workflowElement.ReturnCode == WFElementReturnCode.TimeOut && m_ReadRetriesLeft > 0)
+                        {
+                            m_ReadRetriesLeft--;
+                            RequestValue(m_SendMessageCallback);
+                            break;
+                        }
                         // Report Error to ErrorTransition
                         StateErrorInitialize(workflowElement.ReturnCode);
                         // The null bookmark marks a local completion; no write was sent.
